The rule that a to-do counts as near when its date is at most seven calendar days either side of today is spelled out separately for each visibility parameter and for each count. One of those copies is written in the opposite form. Anyone adjusting the window has to find and change every copy, and missing one would make the visible groups disagree with the numbers shown for them. The rule should be stated in one place that all four results depend on. Every result the converter gives today must stay exactly as it is, including at both ends of the window.

The converter makes the same decision in four spots. For a long value, `LessSevenDays` and `MoreSevenDays` each subtract today's date from the task's date and test whether the day difference lies between -7 and 7. For a collection, the two counting loops do the same subtraction per item. Three of the tests read `AddDay.Days <= 7 && AddDay.Days >= -7`, and the last one reads `AddDay.Days > 7 || AddDay.Days < -7`, which is the negation written out by hand.

Nothing is wrong with the results at the moment; the four tests agree. The weakness is that they agree only because someone kept them in step. The comment in the second loop says its test is the exact complement of the window test, so that the two counts add up to the size of the collection. That is a promise the code makes by repetition. If one bound moved to 10 in a single copy, an item could be missed by both counts or land in both, or an element could be hidden while the count still included it.

I want one private method that takes a `DateTime` and answers whether it falls inside the window, with everything else phrased as that answer or its negation. The `MoreSevenDays` visibility then becomes the same question with the two outcomes swapped, and the second loop simply asks for the opposite. The complement no longer needs checking by eye, since it follows from the `!` in front of the call, and the existing comment there remains true.

I considered letting the method take the raw timestamp and do the conversion too, which would shorten the loops a little more. I prefer to pass the `DateTime`. The long branch already has one converted before it looks at the parameter, and the loops convert `item.TodoTaskStartTimeUnixTime` on their own line. Taking the converted value means I do not have to assume the declared type of that property, and the calls to `RSShellFun.TimeStampToDateTime` stay as they are, `false` argument included. Replacing the loops with LINQ is also possible, but it would change their shape without making the rule any clearer, so the counters stay.

Taking today as the 10th, a task dated the 17th gives a difference of 7. The present lines return `Visibility.Visible` for `LessSevenDays` and `Visibility.Collapsed` for `MoreSevenDays`, and the first loop counts it while the second does not. With the shared method the answer is true, so all four outcomes are the same. A task dated the 18th gives 8: today that is `Collapsed` and `Visible`, counted only by the second loop, and the method's false leads to exactly those results. On the other side, the 3rd gives -7 and is inside, while the 2nd gives -8 and is outside, both before and after.

The details to preserve are the use of `.Date` on both operands and the inclusive bounds. Dropping the time of day from both sides means a task late on the 17th is still seven days away, however early it is now. The method keeps that subtraction and reads `Days` from it. It also reads `DateTime.Now` on each call, as each copy does today, so a binding evaluated just after midnight sees the new date just as it would now. I am not caching today's date across a loop, because that would be a separate behavioural decision.

The explanation of the window, with its example of the 10th, currently sits inside the first visibility branch. It belongs with the rule itself, so it moves to the new method. The method is private and static because it needs no state, and no parameter string changes, so bindings that use this converter should need no attention.

A test should pin the edges: differences of -8, -7, 0, 7 and 8 days, each run through both visibility parameters, expecting opposite answers every time. For collections, a list holding one item at each of those offsets should give three inside and two outside, adding up to five. Since the clock is read directly, such a test has to build its timestamps relative to the current date, and the counts come back inside formatted resource text, so it probably needs those resources loaded.

@@ -43,30 +43,11 @@
                 DateTime dateTime = RSShellFun.TimeStampToDateTime((long)value, false);
                 if (parameter as string == "LessSevenDays")
                 {
-                    // Whole-day difference from today's date, inclusive at both ends. If today is
-                    // the 10th, the 17th and the 3rd are both inside the window, and the 18th is
-                    // outside.
-                    var AddDay = dateTime.Date - DateTime.Now.Date;
-                    if (AddDay.Days <= 7 && AddDay.Days >= -7)
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
+                    return IsWithinSevenDays(dateTime) ? Visibility.Visible : Visibility.Collapsed;
                 }
                 if (parameter as string == "MoreSevenDays")
                 {
-                    var AddDay = dateTime.Date - DateTime.Now.Date;
-                    if (AddDay.Days <= 7 && AddDay.Days >= -7)
-                    {
-                        return Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        return Visibility.Visible;
-                    }
+                    return IsWithinSevenDays(dateTime) ? Visibility.Collapsed : Visibility.Visible;
                 }
                 // A long value with any other parameter is always visible.
                 return Visibility.Visible;
@@ -81,8 +62,7 @@
                     foreach (RSCloudDesktopTodoItemViewModel item in rSCloudDesktopTodoItemViewModels)
                     {
                         DateTime dateTime = RSShellFun.TimeStampToDateTime(item.TodoTaskStartTimeUnixTime, false);
-                        var AddDay = dateTime.Date - DateTime.Now.Date;
-                        if (AddDay.Days <= 7 && AddDay.Days >= -7)
+                        if (IsWithinSevenDays(dateTime))
                         {
                             LessSevenDays++;
                         }
@@ -96,10 +76,9 @@
                     foreach (RSCloudDesktopTodoItemViewModel item in rSCloudDesktopTodoItemViewModels)
                     {
                         DateTime dateTime = RSShellFun.TimeStampToDateTime(item.TodoTaskStartTimeUnixTime, false);
-                        var AddDay = dateTime.Date - DateTime.Now.Date;
                         // This is the exact complement of the window test, so the two counts add
                         // up to the size of the collection.
-                        if (AddDay.Days > 7 || AddDay.Days < -7)
+                        if (!IsWithinSevenDays(dateTime))
                         {
                             MoreSevenDaysCount++;
                         }
@@ -203,6 +182,18 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The window test shared by the visibility and count parameters. It uses the whole-day
+        /// difference from today's date, inclusive at both ends. If today is the 10th, the 17th
+        /// and the 3rd are both inside the window, and the 18th is outside.
+        /// </summary>
+        private static bool IsWithinSevenDays(DateTime dateTime)
+        {
+            // Only the date parts count, so the time of day never moves a task across the edge.
+            var AddDay = dateTime.Date - DateTime.Now.Date;
+            return AddDay.Days <= 7 && AddDay.Days >= -7;
         }
 
         /// <summary>
